Trigger function arguments are loaded from the catalog argument text exactly as it arrives, which is its escaped form. An argument containing a backslash keeps the doubled backslash, and an argument with non-ASCII characters keeps octal escapes such as \303\251 instead of the real characters. An argument that itself contains the text \000 is cut in two, and loading then fails on the argument count check. Arguments should load as the real text the trigger passes to its function, so that generated scripts and schema comparisons see the true values.

Today the argument text read from the "function_arguments" column goes through ParseTriggerFunctionArguments. That method splits the string on the four-character delimiter backslash-0-0-0 and drops the last item, because every argument ends with the delimiter. That the delimiter is four literal characters rather than a zero byte tells me the column holds the escaped text form of the catalog bytes. In that form a backslash is written as two backslashes and other bytes may be written as a backslash and three octal digits. Nothing undoes those escapes. Each FunctionArguments entry therefore still carries them, and the script generator, which quotes FunctionArguments[index], probably writes them back into the DDL as literal text.

There is a second weakness in the split itself. If a user argument contains a backslash followed by 000, the escaped text is x\\000y\000: x, two backslashes, three zeros, y, then the real delimiter. A plain split finds the delimiter starting at the second backslash and returns the items "x\", "y" and an empty string. After the last item is dropped that is two arguments, the catalog count is 1, and InitializeFromReader throws its mismatch exception, so the whole trigger fails to load.

Both problems share one cause: escapes are not read in order. I replace the split with a left-to-right scan. A doubled backslash becomes one backslash byte. A backslash followed by three octal digits becomes one byte, and the byte value 0 ends the current argument. Any other character is taken as is. The bytes of each argument are collected and turned into a string with Encoding.UTF8, so multi-byte characters that were escaped byte by byte come back as real characters. Because a doubled backslash is consumed before any octal check, x\\000y\000 now gives the single argument "x\000y", and the count check passes.

I considered keeping the split and only unescaping each item afterwards. That keeps the wrong cut in the case above, so it fixes just half of the problem. The delimiter constant and ArgumentsSplitter stay public and unchanged, since other code may still use them. Only the parsing inside this class changes.

For edge cases: null or empty text still returns no arguments through the early return. Text after the last delimiter is dropped, as the old Take(items.Length - 1) dropped it, so the count check keeps guarding against malformed input. The octal form must start with 0 to 3 and continue with two digits from 0 to 7, so the value fits in one byte. A backslash not followed by a valid escape is kept as a plain character rather than rejected, and if the input then fails the count check, the existing exception still reports it. The checks i + 1 < arguments.Length and i + 3 < arguments.Length keep the lookahead inside the string.

Here are examples. For a\\b\000, the old code gives ["a\\b"] with the backslash still doubled. The new code gives ["a\b"]. For \303\251\000, the old code gives the eight-character string "\303\251" and the new code gives ["é"]. For a\000b\000, both give ["a","b"], so plain arguments do not change. That matters because the difference factory compares FunctionArguments of both sides, and those comparisons stay stable for ordinary triggers.

Other changes are needed as well. The scan needs System.Text for Encoding, so it is imported. The comment on the count check talks about the delimiter parse, and the FunctionArguments summary should say the entries hold decoded text, so both are mended. The old comment in the parse method says the last split item is always empty, which no longer describes the code, so it is rewritten. Snapshots hold whatever was loaded. A snapshot taken earlier from a trigger with escaped arguments will probably now show a difference against the live database, and that difference is real.

A test should cover these cases. An empty string gives no arguments. a\000b\000 gives two plain arguments. A doubled backslash gives one backslash. A UTF-8 octal sequence gives the real character. The x\\000y\000 case gives one argument and raises no mismatch exception. Text that is missing the final delimiter loses its trailing part, as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Devart.Common.Connection;
@@ -192,6 +193,7 @@
 
         /// <summary>
         /// An optional list of arguments to be passed to the function in the EXECUTE PROCEDURE clause.
+        /// Each entry holds the decoded argument text, with the catalog escapes resolved.
         /// </summary>
         public List<string> FunctionArguments
         {
@@ -311,8 +313,8 @@
             var functionArguments = reader.GetString("function_arguments");
             FunctionArguments.Clear();
             FunctionArguments.AddRange(ParseTriggerFunctionArguments(functionArguments));
-            // The split result must match the catalog count, otherwise the delimiter parse went
-            // wrong and loading stops with an exception.
+            // The decoded result must match the catalog count, otherwise the argument text was not
+            // parsed correctly and loading stops with an exception.
             if (FunctionArguments.Count != functionArgumentsCount)
             {
                 throw new Exception(string.Format("Trigger function arguments count mismatch. Expected {0}, obtained {1} arguments from '{2}'.",
@@ -349,10 +351,50 @@
                 return new string[0];
             }
 
-            // Each argument ends with the delimiter, so the last split item is always empty and is
-            // dropped; for example "a\000b\000" gives ["a","b"].
-            var items = arguments.Split(ArgumentsSplitter, StringSplitOptions.None);
-            return items.Take(items.Length - 1);
+            // Each argument ends with the delimiter; text after the last delimiter is dropped, so
+            // "a\000b\000" gives ["a","b"]. The catalog text is escaped: a doubled backslash stands
+            // for one backslash and a backslash with three octal digits stands for one byte, so the
+            // text is scanned left to right and the bytes of each argument are read as UTF-8.
+            var result = new List<string>();
+            var bytes = new List<byte>();
+            int i = 0;
+            while (i < arguments.Length)
+            {
+                char c = arguments[i];
+                if (c == '\\' && i + 1 < arguments.Length && arguments[i + 1] == '\\')
+                {
+                    bytes.Add((byte)'\\');
+                    i += 2;
+                }
+                else if (c == '\\' && i + 3 < arguments.Length && IsOctalByte(arguments, i + 1))
+                {
+                    int value = (arguments[i + 1] - '0') * 64 + (arguments[i + 2] - '0') * 8 + (arguments[i + 3] - '0');
+                    if (value == 0)
+                    {
+                        result.Add(Encoding.UTF8.GetString(bytes.ToArray()));
+                        bytes.Clear();
+                    }
+                    else
+                    {
+                        bytes.Add((byte)value);
+                    }
+                    i += 4;
+                }
+                else
+                {
+                    bytes.AddRange(Encoding.UTF8.GetBytes(new[] { c }));
+                    i++;
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsOctalByte(string text, int start)
+        {
+            return text[start] >= '0' && text[start] <= '3'
+                && text[start + 1] >= '0' && text[start + 1] <= '7'
+                && text[start + 2] >= '0' && text[start + 2] <= '7';
         }
 
         public override IList<ScriptAction> GetCreateActions(IList<ScriptAction> objectActions,
